The option hubs only cope with layouts built around the Sound button. If a layout lacks it, no Pelbenia button appears, so the Pelbenia options cannot be reached from that hub. In the main options menu, a layout with another option button below Sound places the Pelbenia button under that one but copies and links it from Sound. Any layout with at least one known option button should offer the Pelbenia button, and in the main menu it should follow the lowest one. That menu should also start on its topmost option button when Gameplay is missing. Ordinary layouts must behave as they do now.

The Pelbenia button is created at the end of `BuildOptionButtons`, and everything about it comes from one control, `BTN_SOUND`. Its definition supplies the copied look, its id goes into the new `GuiMoveTo`, and `SetMoveTo` points it at the new button. When `Find("BTN_SOUND")` gives null, the method returns before any of that happens and `PelbeniaButton` stays null. The wiring of the other buttons has already run by then, so the hub works except for the one entry that this program adds itself.

Nothing in the copy needs Sound in particular. It takes the id, the extent and the text of a control definition, and any other option button carries the same kind of definition. The dependency is a habit of the ordinary layout, where Sound probably closes the list. I know that the in-game hub passes 355 as the top when it has no Sound button, so that caller already expects a Pelbenia button in such a layout, and today the value goes unused.

The second weakness sits between the two classes. `MainOptionsHub` sorts its buttons by `Extent.Top` and puts the Pelbenia button one step under the last of them, whichever that is. `BuildOptionButtons` receives only the resulting number and assumes Sound. Where Sound is last, the two agree. Where it is not, the button is drawn under one control and joined to another.

An example shows the first case. Take a main menu without Sound whose last button is Graphics, with `last.Top` at 180, `stackTop` at 0 and `step` at 40. The present call passes 220, finds no Sound and leaves without adding anything. Under the new lines the same 220 arrives together with the Graphics button, so a copy of Graphics captioned "Pelbenia" goes to top 220, provided Graphics has text, and Graphics is linked to it.

The second example has Sound at 140 and Graphics at 180, with the same offset and step. Today the button also lands at 220, but it is a copy of Sound, its `GuiMoveTo` names Sound, and Sound's link is redirected to it. Moving down from Sound therefore probably skips Graphics, and Graphics never leads to the button right beneath it. With the new lines Graphics is the source and the linked neighbour, and Sound's own link is not touched.

The obvious shortcut is to always use the lowest option button inside `BuildOptionButtons`. I decide against it because the in-game hub computes one of its tops from the bottom of Sound. If some layout there has a button below Sound, the placement would still follow Sound while the link followed something else, which is the same mismatch turned round. Comparing tops against `pelbeniaTop` to guess the neighbour is no better, since it would depend on whether `View.Move` refreshes the definition, and that still has to be checked.

So the hub that knows the neighbour says so. `BuildOptionButtons` takes an optional second argument, `above`, and the main menu passes `buttons[^1]`, the same control its top is calculated from. A caller that passes only a number keeps Sound as the neighbour whenever Sound exists, so the in-game calls compile as they are and get the same button. Only when Sound is missing does the method fall back to the lowest option button in the layout.

That fallback needs the list which the main menu builds for itself: look up the tags of `OptionButtons`, drop the ones that are absent, sort by top. I move this query to the base class as `PresentOptionButtons` and let both places use it, so there is a single notion of which option buttons a layout has and how they are ordered. The query keeps its steps, so the main menu sees the same list as before. It returns a `List<GuiControlNode>`, which is why the file needs `System.Collections.Generic`.

The starting selection has the same kind of assumption in it. `InitialSelection` is simply `Find("BTN_GAMEPLAY")`, so a main menu without Gameplay names no control to start on, and keyboard or controller input probably has nothing to move from. Making the Pelbenia button part of the navigation is worth little if the navigation has no beginning. Falling back to the first entry of the ordered list fixes that, and Gameplay still wins wherever it exists.

Some edge cases remain as they are on purpose. A layout with none of the known buttons still gets no Pelbenia button, because there is no style to copy and nothing to link from; the main menu already returns early there. A neighbour without text still yields a copy without a caption. Buttons with equal tops keep the order of `OptionButtons`, since `OrderBy` is stable, so the choice of the last one is predictable.

With the choice of neighbour separated from the copying, I put the latter in its own method, `AddPelbeniaButton`. It takes the neighbour and the top, builds the definition, wires the control, attaches the lazy description and the click, and returns the node. The sequence of those calls is unchanged. The remark on `PelbeniaButton` also has to be corrected, because it says every hub carries the button, while a layout without option buttons leaves the property null.

A test should pin down four layouts. The ordinary one, with Sound last, must give the same id, top, caption and links as now. A main menu without Sound must produce a button that names the lowest option button in its `GuiMoveTo`. A main menu with Graphics under Sound must link Graphics and leave Sound alone. Finally, a call with only a top, in a layout where Sound is not the lowest, must still attach to Sound. A small check that the selection falls to the topmost button without Gameplay completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pelbenia.Core.Formats.Gui;
 using Pelbenia.Core.Game;
@@ -13,7 +14,8 @@
 public abstract class OptionsHubPanel : OptionsPanel
 {
     /// <summary>
-    /// The Pelbenia sub-hub button every hub carries — <c>BTN_PELBENIA</c>.
+    /// The Pelbenia sub-hub button — <c>BTN_PELBENIA</c>. Every hub carries it
+    /// whose layout has at least one of the option buttons; null otherwise.
     /// </summary>
     protected GuiControlNode PelbeniaButton { get; private set; }
 
@@ -21,7 +23,12 @@
     /// The hub's <c>BTN_<i>X</i></c> arm (<see cref="OptionsHubs.OptionButtons"/>):
     /// the button receives the description line, the screen push its arm.
     /// </summary>
-    protected void BuildOptionButtons(int pelbeniaTop)
+    /// <param name="pelbeniaTop">The top of the added Pelbenia button.</param>
+    /// <param name="above">
+    /// The button the Pelbenia button stands under. Without one it is the
+    /// Sound button, or the lowest option button in a layout without Sound.
+    /// </param>
+    protected void BuildOptionButtons(int pelbeniaTop, GuiControlNode above = null)
     {
         // The hub's own text lines.
         foreach (var (tag, key) in OptionButtons)
@@ -34,14 +41,36 @@
         OnClick("BTN_GRAPHICS", () => Host.Push(new GraphicsOptionsPanel()));
         OnClick("BTN_SOUND", () => Host.Push(new SoundOptionsPanel()));
 
-        // The Pelbenia button is a copy of the Sound button, placed at
-        // pelbeniaTop with the next free id.
-        var sound = Find("BTN_SOUND");
-        // Without a Sound button to copy from, no Pelbenia button is added and PelbeniaButton stays
-        // null.
-        if (sound == null)
+        // The hub knows best which button its pelbeniaTop belongs to; the fallbacks serve the
+        // hubs that pass only a position.
+        var neighbour = above ?? Find("BTN_SOUND") ?? PresentOptionButtons().LastOrDefault();
+        // Without any option button there is nothing to copy or to link from: no Pelbenia button
+        // is added and PelbeniaButton stays null.
+        if (neighbour == null)
             return;
-        var source = sound.Definition;
+        PelbeniaButton = AddPelbeniaButton(neighbour, pelbeniaTop);
+
+        // Link the neighbour to the Pelbenia button.
+        SetMoveTo(neighbour, null, PelbeniaButton);
+    }
+
+    /// <summary>
+    /// The buttons of <see cref="OptionsHubs.OptionButtons"/> this layout
+    /// has, top to bottom.
+    /// </summary>
+    protected List<GuiControlNode> PresentOptionButtons() =>
+        OptionButtons.Select(b => Find(b.Tag))
+            .OfType<GuiControlNode>()
+            .OrderBy(b => b.Definition.Extent.Top)
+            .ToList();
+
+    /// <summary>
+    /// Adds the Pelbenia button as a copy of <paramref name="neighbour"/>,
+    /// placed at <paramref name="top"/> with the next free id.
+    /// </summary>
+    private GuiControlNode AddPelbeniaButton(GuiControlNode neighbour, int top)
+    {
+        var source = neighbour.Definition;
         // One above the highest id in the view, so the copied control never collides with an
         // existing id.
         var nextId = View.Controls.Max(c => c.Definition.Id) + 1;
@@ -49,18 +78,16 @@
         // source without text gives a caption-less copy.
         var caption = source.Text is { } text ? text with { Text = "Pelbenia", StrRef = -1 } : null;
         var definition = source.CopyAs("BTN_PELBENIA", nextId,
-            source.Extent with { Top = pelbeniaTop },
+            source.Extent with { Top = top },
             caption,
             new GuiMoveTo(source.Id, -1, -1, -1));
-        PelbeniaButton = View.AddControl(definition);
-        Wire(PelbeniaButton);
+        var button = View.AddControl(definition);
+        Wire(button);
         // The description is built lazily on demand, so it reflects the install at the time it is
         // shown.
-        Describe(PelbeniaButton, () => Fit(() => PelbeniaButtonDescription(Gui.Data.Install.Game, PelbeniaOptionsView.Original)));
-        PelbeniaButton.Clicked += _ => Host.Push(new PelbeniaOptionsPanel());
-
-        // Link the Sound button to the Pelbenia button.
-        SetMoveTo(sound, null, PelbeniaButton);
+        Describe(button, () => Fit(() => PelbeniaButtonDescription(Gui.Data.Install.Game, PelbeniaOptionsView.Original)));
+        button.Clicked += _ => Host.Push(new PelbeniaOptionsPanel());
+        return button;
     }
 }
 
@@ -70,15 +97,14 @@
 public sealed class MainOptionsHub : OptionsHubPanel
 {
     protected override string GuiName => "optionsmain";
-    protected override GuiControlNode InitialSelection => Find("BTN_GAMEPLAY");
+    // A layout without the Gameplay button starts on its topmost option button.
+    protected override GuiControlNode InitialSelection =>
+        Find("BTN_GAMEPLAY") ?? PresentOptionButtons().FirstOrDefault();
 
     protected override void Build()
     {
-        // The menu's own stack: the buttons of OptionButtons, top to bottom.
-        var buttons = OptionButtons.Select(b => Find(b.Tag))
-            .OfType<GuiControlNode>()
-            .OrderBy(b => b.Definition.Extent.Top)
-            .ToList();
+        // The menu's own stack, top to bottom.
+        var buttons = PresentOptionButtons();
         // With no known buttons the hub gets neither layout nor option or Pelbenia wiring.
         if (buttons.Count == 0) return;
 
@@ -100,8 +126,8 @@
             View.Move(node, node.Definition.Extent with { Top = node.Definition.Extent.Top + stackTop });
 
         // The Pelbenia button goes one step under the moved last button, continuing the stack's
-        // spacing.
-        BuildOptionButtons(last.Top + stackTop + step);
+        // spacing, and is copied and linked from that same button.
+        BuildOptionButtons(last.Top + stackTop + step, buttons[^1]);
     }
 
     public override void Back()
